The three kill methods in ProcessHelper return as soon as termination has been requested, not when the processes are gone. A caller that next replaces an executable, deletes a folder or starts a fresh instance can still run into the old process and its locked files. When KillProcess, KillProcessAllExe or TryKillCurOtherExeProcess returns, the processes it ended should have exited. The wait must be limited to about five seconds per call in total, so a stuck process cannot hang the caller. Which processes are chosen, and the silent handling of per-process errors, stay as they are.

All three public kill methods have the same shape: walk a set of processes, decide whether each one qualifies, call Kill on it inside a try with an empty catch, and fall out of the loop. Nothing after the loop checks what became of the processes. Process.Kill is documented as asynchronous: it asks the operating system to terminate the target and comes back, and WaitForExit is the call that tells you the target has really ended. So each method returns at a moment when its targets may still exist.

That gap matters because of what these methods are for. Ending everything that runs from the program directory, or every other instance of the same executable, probably comes just before files are replaced or a clean start is made. While a process is still winding down, its executable image and open files stay locked, so the next step can fail now and then, depending on load. This is the kind of fault that looks random to whoever meets it.

Take KillProcess with a null exePath and a processName that matches two running processes. Today fullPath is null, the condition holds for both, Kill is called twice, and the method returns straight after the second call with either process possibly still alive. With the new lines both go into the killed list and the method waits for them before returning. If the first needs 40 ms to go, the second still has roughly 4960 ms of the allowance left.

For KillProcessAllExe, suppose the base directory is C:\App\ and a process runs from C:\App\tools\sync.exe. The prefix test accepts it and the id test confirms it is not the caller, so it is killed both before and after the change. The difference is that, once the method returns, sync.exe has normally exited and its file can be overwritten. A process from C:\Other\ fails the prefix test, is never killed and is never waited for.

The simplest remedy would be a WaitForExit with a timeout directly after each Kill. I decide against it for two reasons. The later targets would not even be asked to stop until the earlier ones had gone, and with a timeout per process the worst case grows with the number of processes: ten stuck ones at five seconds each would block for fifty seconds. Requesting every termination first and waiting afterwards lets the processes shut down side by side and allows one limit to cover the whole call.

The limit therefore lives in a single private helper that all three methods share. It starts a Stopwatch and gives each process whatever remains of 5000 ms. The Math.Max with zero is not decoration: once the time is used up the subtraction goes negative, and WaitForExit treats -1 as an endless wait and rejects other negative values. With zero it only checks the state and moves on. An unlimited WaitForExit would be shorter, but a process stuck in a driver call could then hang the caller for good.

A process joins the list only after Kill has returned without throwing. If Kill fails because access is denied, waiting would merely burn the allowance on something that is not going to end. If it fails because the process has already exited, there is nothing to wait for. One narrow case remains: a process that is already terminating for another reason can make Kill throw, and it is then not waited for. I accept that, because the exception gives no dependable way to tell it apart from a plain refusal.

The wait itself can also throw, for instance when the process cannot be opened for synchronisation. The helper catches that for each process, in keeping with the loops, so one awkward process does not keep the others from being waited for. Selection is untouched: the path comparison, the prefix test and both exclusions of the current process id keep their present conditions. Because TryKillCurOtherExeProcess filters out its own id, it can never end up waiting for itself.

Callers will notice one thing: the methods can now block, normally for a moment and at worst for about five seconds. They still return void and do not report a process that outlives the limit, so existing calls compile and behave as before apart from the delay. If one of them is made on a user interface thread, that is worth checking. The summaries on the three methods and the comment at the top of the file should mention the wait, since it becomes part of what they promise.

A test should start a long-running child process, keep its own Process object for it, call KillProcess with the child's name and path, and assert that HasExited is true immediately afterwards. The same check with two children confirms that the whole list is waited for. Under the present code such a test would pass or fail by luck, as termination is often fast. A further case should give a path that does not match, and confirm that the child survives and that no wait takes place.

@@ -1,11 +1,13 @@
 /*
  * Manages local processes, batch files and service lookups for the installed program. The kill
  * methods list processes, compare names, ids or executable paths read through GetPath, and swallow
- * each per-process error so one inaccessible or exited process does not stop the loop. GetRolled
+ * each per-process error so one inaccessible or exited process does not stop the loop. After the
+ * loop they wait, for a limited time, until the killed processes have exited. GetRolled
  * reads a marker from the program's Config folder through XmlAnalysisHelper, and RunBat blocks
  * until the batch file ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,12 +24,14 @@
     {
         /// <summary>
         /// 结束名为processName的全部进程(exePath给出时只结束从该文件启动的)
+        /// 返回前等待被结束的进程退出，合计最多5秒
         /// </summary>
         public static void KillProcess(string exePath, string processName)
         {
             // GetFullPath lets a relative exePath match the absolute module path that GetPath
             // returns.
             string fullPath = string.IsNullOrWhiteSpace(exePath) ? null : Path.GetFullPath(exePath);
+            List<Process> killed = new List<Process>();
             foreach (Process p in Process.GetProcessesByName(processName))
             {
                 try
@@ -37,21 +41,25 @@
                     if (fullPath == null || string.Equals(GetPath(p), fullPath, StringComparison.OrdinalIgnoreCase))
                     {
                         p.Kill();
+                        killed.Add(p);
                     }
                 }
                 catch
                 {
                 }
             }
+            WaitForKilled(killed);
         }
 
         /// <summary>
         /// 结束从程序目录启动的全部其他进程(当前进程除外)
+        /// 返回前等待被结束的进程退出，合计最多5秒
         /// </summary>
         public static void KillProcessAllExe()
         {
             string baseDir = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory);
             int currentId = Process.GetCurrentProcess().Id;
+            List<Process> killed = new List<Process>();
             foreach (Process p in Process.GetProcesses())
             {
                 try
@@ -62,20 +70,24 @@
                     if (p.Id != currentId && path != null && path.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
                     {
                         p.Kill();
+                        killed.Add(p);
                     }
                 }
                 catch
                 {
                 }
             }
+            WaitForKilled(killed);
         }
 
         /// <summary>
         /// 结束与当前进程同名的其他进程(同一程序的其他实例)
+        /// 返回前等待被结束的进程退出，合计最多5秒
         /// </summary>
         public static void TryKillCurOtherExeProcess()
         {
             Process current = Process.GetCurrentProcess();
+            List<Process> killed = new List<Process>();
             // Filtering on the id spares the running instance, while every other process with the
             // same name is killed.
             foreach (Process p in Process.GetProcessesByName(current.ProcessName).Where(x => x.Id != current.Id))
@@ -83,11 +95,13 @@
                 try
                 {
                     p.Kill();
-                }
-                catch
-                {
-                }
-            }
+                    killed.Add(p);
+                }
+                catch
+                {
+                }
+            }
+            WaitForKilled(killed);
         }
 
         /// <summary>
@@ -146,6 +160,30 @@
             }
         }
 
+        /// <summary>
+        /// 等待已调用Kill的进程真正退出(全部进程合计最多5秒)
+        /// </summary>
+        private static void WaitForKilled(List<Process> killed)
+        {
+            // Kill only requests termination, so files of the process can stay locked until it
+            // has exited. One limit covers the whole list, however many processes it holds.
+            const int limitMilliseconds = 5000;
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process p in killed)
+            {
+                try
+                {
+                    // A negative timeout is invalid or endless, so a used-up limit becomes zero,
+                    // which only checks the state.
+                    int remaining = (int)Math.Max(0L, limitMilliseconds - watch.ElapsedMilliseconds);
+                    p.WaitForExit(remaining);
+                }
+                catch
+                {
+                }
+            }
+        }
+
         private static string GetPath(Process p)
         {
             try
